An avatar's eyes cannot be kept in a chosen state. Setting EyesOpen to false shuts them only until the next blink deadline, when Update opens them again, so a sleeping avatar wakes by itself. Opening them mid-blink can also be followed by another closure almost at once.

Let callers read and set the state the eyes rest in, as a RestingEyeState property taking any AvatarEyeState. Blinks should return to that state, and eyes resting closed should stay shut. EyesOpen should set it to open or closed, and reopened eyes should get a normal open spell before blinking.

The head keeps a single eye field, _eyeState, and two parties write to it. The EyesOpen setter turns a bool into Open or Closed and stores it there, and Update does the same through EyesOpen = !EyesOpen whenever Time.time passes blinkTime. Nothing records why the eyes are in their current state. A blink in progress and a deliberate request to shut the eyes look identical, so Update treats the second as the first and opens the eyes when the deadline arrives.

Take open spells bounded by 2 and 5 and closed spells bounded by 0.1 and 0.3. Suppose the eyes are open, blinkTime is 12, and a caller sets EyesOpen to false at time 10. The tile changes at once, but on the first frame after 12 Update flips the flag, the eyes open, and blinkTime moves to between 2 and 5 seconds later. The caller asked for closed eyes and got about two seconds of them. With the resting state held separately, the same call leaves the eyes shut at 12 and on every later frame, until somebody asks for something else.

The opposite request has a quieter flaw. Say a blink closes the eyes at about 12 and sets blinkTime to 12.2, and a caller sets EyesOpen to true at 12.1. The eyes open immediately, but blinkTime still holds the end of the closed spell. Just after 12.2 Update toggles again, this time to closed, so the avatar shuts its eyes a tenth of a second after being told to open them. The deadline only makes sense together with the state it was computed for, and the setter changes one without the other. Opening shut eyes therefore has to pick a fresh deadline from the open bounds, which here lands between 14.1 and 17.1.

So I want two pieces of state: what the eyes rest in, and what is on the face right now. I keep _eyeState as the shown state, because that is what EyesOpen already reads and what the eye tile is drawn from, and I put the requested state in a new _restingEyeState. A blink is then simply the case where the shown state is Closed while the resting state is not. That needs no extra blinking flag which could drift out of step with the other two.

The smaller alternative is a switch that turns automatic blinking off. It would keep a sleeping avatar asleep, but every caller would have to set two things in the right order and remember to restore both, and the stale deadline would still be there on waking. It also leaves another limit in place: the setter only ever writes Open or Closed, although the field is an AvatarEyeState and the row of the tile is taken straight from that value. Exposing the resting state as that type lets a caller choose any row the type defines, and a blink goes back to it instead of forcing Open.

EyesOpen should stay as close as possible to what it is. Its getter keeps reporting the shown state, so it is still false during a blink, and its setter still takes effect immediately in both directions. It now routes through RestingEyeState with Open or Closed, which means that setting it to true replaces any other resting state with Open. That matches what assigning true shows today. The body code sets SkinTone and MouthShape on the head, and neither of those is involved here. Any code elsewhere that closes the eyes through EyesOpen and relies on the next blink to reopen them would notice the change, and that reliance is exactly what is being removed.

The setter must distinguish reopening from a change between two open states. If the eyes are already open, the pending deadline is still a valid open deadline and should be left alone; otherwise a caller that assigns the same state every frame would keep pushing the blink away and the avatar would never blink. Only when the eyes are shut and the new state is not Closed does the setter pick a new time. One consequence remains: assigning an open state during a blink ends that blink at once. I accept that, because an assignment that shows immediately is how EyesOpen behaves now.

In Update, the check for a closed resting state comes first and returns, so blinkTime simply goes stale while the avatar sleeps. That is harmless because waking always passes through the setter, which replaces it. For a head whose eyes nobody has set, the rhythm stays as it is: blinkTime begins at 0, the first pass closes the eyes for a spell from the duration bounds, and the next opens them for a spell from the frequency bounds. Awake has to set the resting state to Open alongside the shown one, so that a new head blinks without being configured.

The deadline arithmetic is now needed in three situations, so it moves into one helper that takes a lower and an upper bound and uses the same formula as the two present branches. Showing a state, meaning storing it and writing the eye tile, becomes a second helper shared by the setter and the blink. The blink must not go through the public setter, since that would overwrite the resting state with Closed and the avatar would fall asleep at its first blink.

Tests should pin down the state transitions more than the random times. With eyes set closed, EyesOpen should remain false after the old deadline has passed. With a resting state other than Open, a full blink should return to it, and RestingEyeState should read the same throughout. With eyes reopened mid-blink, they should stay open for at least minBlinkFrequency. An untouched head should still close and reopen by itself. Equal lower and upper bounds remove the randomness, since the random factor is then multiplied by zero.

@@ -1,7 +1,8 @@
 /*
  * Drives an avatar face through texture tiles on three materials. The face row follows skin tone,
  * while the eyes and mouth use skin tone as the column and eye state or mouth shape as the row.
- * Update blinks on its own by toggling the eyes at random intervals.
+ * Update blinks on its own at random intervals, closing the eyes and then returning them to their
+ * resting state. Eyes that rest closed do not blink.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
 	public int mouthMaterialIndex;
 	
 	private AvatarSkinTone _skinTone;
+	// _eyeState is what the face shows now. It differs from the resting state only during a blink.
 	private AvatarEyeState _eyeState;
+	private AvatarEyeState _restingEyeState;
 	private AvatarMouthShape _mouthShape;
 	
 	private float blinkTime;
@@ -42,13 +45,31 @@
 		}
 	}
 	
+	// The state the eyes keep between blinks. Setting it shows it at once, even during a blink.
+	public AvatarEyeState RestingEyeState {
+		get {
+			return _restingEyeState;
+		}
+		set {
+			bool reopening = !EyesOpen && value != AvatarEyeState.Closed;
+			
+			_restingEyeState = value;
+			ShowEyeState( value );
+			
+			// The old blinkTime was not meant for this open spell and could close the eyes right away.
+			if( reopening ) {
+				SetBlinkTime( minBlinkFrequency, maxBlinkFrequency );
+			}
+		}
+	}
+	
+	// Reads what the face shows, so it is false during a blink. Setting it changes the resting state.
 	public bool EyesOpen {
 		get {
 			return _eyeState != AvatarEyeState.Closed;
 		}
 		set {
-			_eyeState = value ? AvatarEyeState.Open : AvatarEyeState.Closed;
-			SetMaterialTile( eyesMaterialIndex, (int)SkinTone, (int)_eyeState );
+			RestingEyeState = value ? AvatarEyeState.Open : AvatarEyeState.Closed;
 		}
 	}
 	
@@ -65,25 +86,38 @@
 	private void Awake() {
 		// initialize
 		_mouthShape = AvatarMouthShape.Closed;
+		_restingEyeState = AvatarEyeState.Open;
 		_eyeState = AvatarEyeState.Open;
 	}
 
 	private void Update() {
-		// blinkTime starts at 0, so the first frame closes the eyes. Open spells last between the
-		// two frequency bounds and closed spells between the two duration bounds. For example,
-		// bounds of 2 and 5 give the next blink 2 to 5 seconds later.
+		// Eyes that rest closed stay shut until another resting state is set.
+		if( _restingEyeState == AvatarEyeState.Closed ) {
+			return;
+		}
+		
+		// blinkTime starts at 0, so the first frame normally closes the eyes. Open spells last
+		// between the two frequency bounds and closed spells between the two duration bounds.
 		if( Time.time > blinkTime ) {
-			EyesOpen = !EyesOpen;
-			
 			if( EyesOpen ) {
-				float dt = maxBlinkFrequency - minBlinkFrequency;
-				blinkTime = Time.time + minBlinkFrequency + dt*Random.value;
+				ShowEyeState( AvatarEyeState.Closed );
+				SetBlinkTime( minBlinkDuration, maxBlinkDuration );
 			}
 			else {
-				float dt = maxBlinkDuration - minBlinkDuration;
-				blinkTime = Time.time + minBlinkDuration + dt*Random.value;
+				ShowEyeState( _restingEyeState );
+				SetBlinkTime( minBlinkFrequency, maxBlinkFrequency );
 			}
 		}
+	}
+	
+	private void ShowEyeState( AvatarEyeState eyeState ) {
+		_eyeState = eyeState;
+		SetMaterialTile( eyesMaterialIndex, (int)SkinTone, (int)_eyeState );
+	}
+	
+	// Bounds of 2 and 5 put the next change of the eyes 2 to 5 seconds from now.
+	private void SetBlinkTime( float min, float max ) {
+		blinkTime = Time.time + min + (max - min)*Random.value;
 	}
 	
 	private void SetMaterialTile( int materialIndex, int column, int row ) {
